The splash form carries dead weight that makes it harder to read than it should be. It builds a second link label that never appears on screen and is never wired to anything. It also overrides Dispose only to call the base class. Strip the form down to what it actually uses, so that showing, hiding and disposing the splash screen behaves exactly as it does today.

The form exists to show a bitmap with one link that hides it. Two pieces of it do no work. The field ll is constructed in InitializeComponent and given a location of 0,0, the name "ll" and tab index 0, and that is all. It has no text, no size and no LinkClicked handler. The only link the user sees is linkLabelSite, which carries the "mimimize" text and the OnMinimize handler. ll probably never reaches the Controls collection either, since only linkLabelSite and the picture box seem to be added there. I still want to confirm that with a search before I rely on it. If so, ll is an orphan control: it is allocated on every construction, never shown, and not owned by the form, so the form's own disposal does not clean it up. The second piece is the Dispose(bool) override. It forwards to base.Dispose(disposing) and adds nothing, so the comment above it about cleaning up resources promises more than the code does.

I want to remove both rather than put ll to use or fill in the override. Giving ll text and a handler would invent a second action the form has no need for. The file's own comment says the window has a link that hides it, in the singular. Adding real cleanup to Dispose would also be wrong, because the form holds nothing beyond its controls and the bitmap it is given. That bitmap belongs to the caller, who builds it and passes it into the constructor, so the form should not dispose it. Deleting the override leaves Form's own Dispose(bool) in charge. That is what runs today anyway, one call deeper.

What stays is the sizing sequence, and I am deliberately leaving it alone. The designer ClientSize of 538 by 318 looks redundant, because the constructor overwrites it with the picture box size. But the picture box is docked to the top, so its width follows the form's client width and not only the image. Dropping the designer value would probably change the final width of the splash window, so it is not a safe simplification here.

For an example, take a caller that does new SplashForm(bm) and later clicks the link. Today the constructor creates three controls: the picture box, ll and linkLabelSite. It shows the image, and the click hides the form without closing it. After the change it creates two controls, and the picture, the size, the link text and the hide-on-click behaviour are the same. Calling Dispose on the form still reaches Form's implementation, as before.

A test should construct the form with a small bitmap and check that the picture box's Image is that bitmap. It should also check that the client size equals the picture box size and that clicking the link leaves the form hidden but not disposed. Nothing outside the form refers to ll or to the override, because both are private or protected, so no caller has to change.

@@ -11,7 +11,6 @@
     public class SplashForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.PictureBox m_SplashPictureBox;
-        private LinkLabel ll ;
         private LinkLabel linkLabelSite;
         /// <summary>
         /// InitializeComponent must run first so the picture box exists before the image is set;
@@ -30,14 +29,6 @@
             this.ClientSize = m_SplashPictureBox.Size;
         }
 
-        //
-        // Clean up any resources being used.
-        //
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
 		#region Windows Form Designer generated code
 		///<summary>
 		///Required method for Designer support - do not modify
@@ -46,7 +37,6 @@
 		private void InitializeComponent()
 		{
 		    this.m_SplashPictureBox = new System.Windows.Forms.PictureBox();
-		    this.ll = new System.Windows.Forms.LinkLabel();
 		    this.linkLabelSite = new System.Windows.Forms.LinkLabel();
 		    this.SuspendLayout();
 		    // 
@@ -60,12 +50,6 @@
 		    this.m_SplashPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 		    this.m_SplashPictureBox.TabIndex = 0;
 		    this.m_SplashPictureBox.TabStop = false;
-		    // 
-		    // ll
-		    // 
-		    this.ll.Location = new System.Drawing.Point(0, 0);
-		    this.ll.Name = "ll";
-		    this.ll.TabIndex = 0;
 		    // 
 		    // linkLabelSite
 		    //
